The lobby, the shop, the test panel and the run's screens are reached by child index, yet that order is stated only in comments in the scene builder. If someone inserts or swaps one child, the scene still builds and wakes, and the failure surfaces later in some script that picked up the wrong object.

Building the main scene should stop before anything wakes when a child that is read by position is out of place. It should say which parent, which index, what belongs there and what was found. A correctly ordered scene must build exactly as it does today.

Build runs its steps one after another, ends with BuildLobbyButtons, switches UI Root on and returns. Nothing between the last step and that switch looks at what the steps have produced. The order of the children is a contract all the same: the comment above the shop step lists content at 0, the scroll bar at 2, the coupon input at 3 and the coupon popup at 5. The personality test's comment speaks of a gem label at 1/4/0. Those numbers live in prose, while the real positions come from the order in which the calls happen to run.

The cause of the trouble is that a wrong position is not an error to anyone at build time. An extra child is a perfectly good object. Whoever later asks for child 7 gets some object, and either a component is missing on it or the wrong thing is shown or hidden. The symptom then appears far from the line that caused it, and the person reading it has to count creation calls by hand.

Take a child called Banner slipped in just ahead of the lobby's Curtain. Under the present lines Build completes, UI Root wakes, Banner sits at index 7 and Curtain at 8. Under the new lines Build throws an InvalidOperationException whose message reads: UI Root/Lobby: child 7 should be "Curtain" but is "Banner"; "Curtain" is child 8. That names the parent, the position and the shift in one sentence.

I put the check in Build itself, after every step and before the SetActive. After every step matters because BuildLobbyButtons runs last and may well attach things of its own, so a check at the end of each step would miss anything a later step moves. Before the SetActive matters because no component under UI Root has woken by then, so the report comes ahead of any secondary failure in an Awake.

The alternative the code suggests is to replace index access with named references throughout. That is the cleaner end state, but the readers are the lobby's managers and other scripts, and it would change their fields and lookups across the program. The builder cannot do that alone. What it can do is guarantee the order those scripts count on, and that is worth having even if the lookups are replaced one day.

Another option is to give each creation call its intended index and compare on the spot. I decide against it because it scatters numbers over hundreds of calls and checks only the moment of creation. Listing the expected names per parent reads like the comments do, and the position follows from the place in the list, so there is no second set of numbers to keep in step.

The core is one small function that takes a parent, an index and a name, and returns the child when it matches. Returning it is deliberate: every deeper check starts from an object whose own position has already been confirmed. The shop check, for example, gets Content from the verified children of Shop and the buy popup from the verified children of Content, so it never descends into a wrong branch and blames an innocent parent.

It stops at the first mismatch. Collecting all of them sounds friendlier, but one inserted child displaces every sibling after it, and a long list would bury the one line that matters. The lowest wrong index under a parent is where the shift begins. A child that does not exist at all is a separate case: with only two children under a parent and a third expected, the message says index 2 is missing and does not let GetChild fail with a bare range error. If the expected name occurs nowhere under that parent, the last part of the message is simply left out.

Extra children at the end must stay legal. The lobby in particular carries more than its ten indexed children, so the check compares only the listed positions and says nothing about the total count. For parents where only one place matters I check just that place: GemBox at 4 in the test's info page, and JobIcon at 7 in each of the player's appearances. The other children there may be renamed freely.

The shop's tab names are currently written out twice, once for the tab buttons and once for the grids, and the check would make a third copy. I lift them into one list and do the same with the item numbers of each grid. The values are unchanged. Job is still a range from 14 with a count of 19, so 14 to 32, and Etc is still 43 with a count of 15, so 43 to 57. The builder and the check then read the same lists, and adding a tab means changing them in one spot. The comment that speaks of the order of names needs to follow, since that local goes away.

Counts that already exist as array lengths are taken from those arrays. Photos, films and ending cards all use the length of Menu.list_Ga_Obj, and the daily slots use the length of Goals.dailyMissionisAble. That also pins the rule that there is a film and a card for each photo. The six death screens, eleven wallpapers and 58 appearances have no such array on the scene, so they stay as plain numbers in the check.

For callers the signature and the result are the same. The start code calls MainScene.Build() and drops the result, and the lobby tests keep the returned scene, so both carry on as before with a correct order. The one difference is the exception when the order is wrong. In that case the objects built so far remain, with UI Root still switched off; I do not tear them down, because the fault is one a developer fixes in the source. I write the exception with its System prefix, so the file needs no new import that might make short names ambiguous next to UnityEngine.

The names in the check have to equal the names the steps give their objects, and the helpers from SceneKit probably pass them through untouched. The place where that deserves a look is the numbered objects made in bulk, so I check only those named explicitly in a loop and avoid asserting names that a helper composes. It also has to be confirmed that the skin and skill display steps only append children and do not reorder the appearances or the icons.

A test should pin the quiet case first: Build returns, and the lobby's child 4 is Shop. For the failing case the check is private and runs inside Build, so a test would need some way to call it on a scene with a moved sibling; the useful assertions are the parent path, the index and both names in the message. It is also worth asserting that an extra child at the end of the lobby does not trip it. The cost is a few thousand name comparisons per build at most, which is small beside creating the objects.

@@ -44,6 +44,22 @@
     public ActiveSkill Hobby;
     public UI2DSprite CoolTime;
 
+    /// <summary>The shop's tabs, in the order of the tab buttons and of the grids they show.</summary>
+    static readonly string[] ShopTabs = { "All", "Character", "Job", "Place", "Etc" };
+
+    /// <summary>
+    /// The numbers of the items in each tab's grid, in the order of ShopTabs. Enumerable.Range takes a start and a count:
+    /// All holds 0 to 57, Character 1 to 13, Job 14 to 32, Place 33 to 42, Etc 43 to 57, so item 0 appears only under All.
+    /// </summary>
+    static readonly int[][] ShopTabItems =
+    {
+        Enumerable.Range(0, 58).ToArray(),
+        Enumerable.Range(1, 13).ToArray(),
+        Enumerable.Range(14, 19).ToArray(),
+        Enumerable.Range(33, 10).ToArray(),
+        Enumerable.Range(43, 15).ToArray(),
+    };
+
     /// <summary>Builds the scene switched off and wakes it, so that every Awake sees its references set.</summary>
     public static MainScene Build()
     {
@@ -74,8 +90,25 @@
         s.BuildRewind();
         s.BuildRun();
         s.BuildLobbyButtons();
+        // Every step has run and nothing under UI Root is awake yet, so a misplaced child is
+        // reported here and not by the first script that reads the wrong one.
+        s.CheckLayout();
         s.UiRoot.SetActive(true);
         return s;
+    }
+
+    /// <summary>
+    /// Checks that the children the game reaches by index are where it looks for them, and throws an
+    /// InvalidOperationException naming the first one that is not. Children after the expected ones
+    /// are free: a step may always append.
+    /// </summary>
+    void CheckLayout()
+    {
+        CheckLobby();
+        CheckGallery();
+        CheckShop();
+        CheckLobbyPanels();
+        CheckRun();
     }
 
     /// <summary>
@@ -380,6 +413,48 @@
         SingleText.text = Label("Text", SingleText.gameObject);
     }
 
+    /// <summary>
+    /// The lobby's own ten indexed children, the reward gauge's slider at 0/0 and the room's
+    /// wallpapers at 0/0/0.
+    /// </summary>
+    void CheckLobby()
+    {
+        GameObject[] lobby = ExpectChildren(Lobby, "Manager", "RewardGauge", "FreeRewardPopup", "AcGallery", "Shop",
+            "Slot5", "Slot6", "Curtain", "Room", "BabyRoom");
+        ExpectChild(ExpectChild(lobby[1], 0, "Bar"), 0, "Slider");
+        GameObject lobbyRoom = ExpectChild(lobby[8], 0, "LobbyRoom");
+        GameObject walls = ExpectChild(ExpectChild(lobbyRoom, 0, "B"), 0, "C");
+        ExpectChildren(walls, Numbered("Wall", 11));
+    }
+
+    /// <summary>
+    /// The achievements with the parts of each entry, and the gallery's photos, caption and films.
+    /// </summary>
+    void CheckGallery()
+    {
+        GameObject[] halves = ExpectChildren(AcGallery, "Gallery", "Achievements");
+
+        // The fire achievements share the list and follow the ordinary entries.
+        string[] entries = Numbered("Ac", Menu.list_obj.Length)
+            .Concat(Numbered("FireAc", Buttons.firearchievement.Length)).ToArray();
+        ExpectChildren(halves[1], entries);
+        foreach (GameObject achievement in Menu.list_obj)
+        {
+            GameObject[] parts = ExpectChildren(achievement, "Title", "Done", "Info", "Progress");
+            ExpectChild(parts[2], 0, "Value");
+            ExpectChildren(parts[3], "Fill", "Clear", "Count");
+        }
+
+        // There is one film per photo, at the same index.
+        int photos = Menu.list_Ga_Obj.Length;
+        GameObject[] gallery = ExpectChildren(halves[0], "Photos", "G1", "G2", "Viewer");
+        foreach (GameObject photo in ExpectChildren(gallery[0], Numbered("Photo", photos)))
+            ExpectChild(photo, 0, "Picture");
+        GameObject[] viewer = ExpectChildren(gallery[3], "Caption", "Films");
+        ExpectChildren(viewer[0], "C0", "C1", "Text");
+        ExpectChildren(viewer[1], Numbered("Film", photos));
+    }
+
     // Shop (Lobby child 4): 0 content: 0 grids (All, Character, Job, Place, Etc), 1, 2 buy popup (0 ask, 1 too few gems, 2 bought),
     // 3 tabs, 4 gem label, 5 gem packs (their grid of price buttons), 6 pack popup (0 box: 1 yes, 2 text), 7 the gem tab,
     // 8 worn-item popup; 1; 2 scroll bar; 3 coupon input; 4; 5 coupon popup.
@@ -400,7 +475,7 @@
         texts.extraLabel = Label("Extra", Shop);
         GameObject tabs = Go("Tabs", Content);
         // Each tab has a hidden On state and a shown Off state.
-        foreach (string t in new[] { "All", "Character", "Job", "Place", "Etc" })
+        foreach (string t in ShopTabs)
         {
             GameObject tab = Go(t, tabs);
             Go("On", tab, false); Go("Off", tab);
@@ -436,16 +511,12 @@
         Menu.shop_text_list = new string[58];
         Menu.buy_State_1 = new bool[89];
         Menu.buy_State_2 = new bool[59];
-        // Enumerable.Range takes a start and a count: All holds 0 to 57, Character 1 to 13, Job 14
-        // to 32, Place 33 to 42, Etc 43 to 57, so item 0 appears only under All.
-        int[][] ranges = { Enumerable.Range(0, 58).ToArray(), Enumerable.Range(1, 13).ToArray(), Enumerable.Range(14, 19).ToArray(),
-            Enumerable.Range(33, 10).ToArray(), Enumerable.Range(43, 15).ToArray() };
-        string[] names = { "All", "Character", "Job", "Place", "Etc" };
-        GameObject[] grids = names.Select((n, g) =>
+        // One grid per tab, holding the items ShopTabItems lists for it.
+        GameObject[] grids = ShopTabs.Select((n, g) =>
         {
             // Only the All grid starts shown.
             GameObject grid = Go(n, Grids, g == 0);
-            foreach (int k in ranges[g])
+            foreach (int k in ShopTabItems[g])
             {
                 GameObject item = Go("Item" + k, grid);
                 item.AddComponent<UIButton>();
@@ -458,13 +529,52 @@
             }
             return grid;
         }).ToArray();
-        // The grids come back in the order of names, so indices 0 to 4 are All, Character, Job,
+        // The grids come back in the order of ShopTabs, so indices 0 to 4 are All, Character, Job,
         // Place and Etc.
         Buttons.allGrid = grids[0]; Buttons.charGrid = grids[1]; Buttons.jobGrid = grids[2]; Buttons.placeGrid = grids[3]; Buttons.etcGrid = grids[4];
         Buttons.shopGrid = Grids;
         Buttons.scrollbar = Shop.transform.GetChild(2).GetComponent<UIScrollBar>();
         Buttons.shop_obj_list = new GameObject[0];
         Iap.j_text = Gems.gameObject;
+    }
+
+    /// <summary>The shop's children, its content's nine parts, and what is read by index inside those.</summary>
+    void CheckShop()
+    {
+        GameObject[] shop = ExpectChildren(Shop, "Content", "S1", "Bar", "CouponInput", "S4", "CouponPopup");
+        GameObject[] content = ExpectChildren(shop[0], "Grids", "C1", "BuyPopup", "Tabs", "GemBox", "Packs", "PackPopup",
+            "GemTab", "WornPopup");
+        CheckShopGrids(content[0]);
+
+        GameObject[] buy = ExpectChildren(content[2], "Ask", "TooFew", "Bought");
+        ExpectChildren(buy[0], "A0", "A1", "Text");
+        ExpectChild(buy[1], 0, "Text");
+        ExpectChild(buy[2], 0, "Text");
+
+        // The gem tab stands apart from the five others but has the same two looks.
+        foreach (GameObject tab in ExpectChildren(content[3], ShopTabs)) ExpectChildren(tab, "On", "Off");
+        ExpectChildren(content[7], "On", "Off");
+
+        ExpectChild(content[4], 0, "Gems");
+        ExpectChild(content[5], 0, "Grid");
+        ExpectChildren(ExpectChild(content[6], 0, "Box"), "B0", "Yes", "Text", "B3");
+        ExpectChild(ExpectChild(content[8], 0, "Box"), 0, "Text");
+    }
+
+    /// <summary>A grid per tab with the tab's items in order, each item with its icon, price and owned look.</summary>
+    static void CheckShopGrids(GameObject parent)
+    {
+        GameObject[] grids = ExpectChildren(parent, ShopTabs);
+        for (int g = 0; g < grids.Length; g++)
+        {
+            string[] items = ShopTabItems[g].Select(k => "Item" + k).ToArray();
+            foreach (GameObject item in ExpectChildren(grids[g], items))
+            {
+                GameObject[] parts = ExpectChildren(item, "Icon", "PriceTag", "Owned");
+                ExpectChild(parts[1], 0, "Price");
+                ExpectChildren(parts[2], "O0", "On", "Off");
+            }
+        }
     }
 
     // Personality test: 0 start page (1/4/0 gem label), 1 questions (2: 0 question, 1-5 answers), 2 result (sprite, 0 label).
@@ -515,6 +625,22 @@
         Goals.dailyMissionClearTime = Enumerable.Repeat("", 15).ToArray();
         Goals.dailyMissionisAble = new bool[15];
         Goals.dailyMissionisAble[0] = true;
+    }
+
+    /// <summary>The personality test's pages and the daily missions' slots.</summary>
+    void CheckLobbyPanels()
+    {
+        GameObject[] test = ExpectChildren(CharPanel, "Start", "Questions", "Result");
+        // The gem label is at 1/4/0 of the start page; what stands before the gem box does not matter.
+        GameObject info = ExpectChild(test[0], 1, "Info");
+        ExpectChild(ExpectChild(info, 4, "GemBox"), 0, "Gems");
+        GameObject list = ExpectChild(test[1], 2, "List");
+        ExpectChild(list, 0, "Question");
+        for (int i = 0; i < 5; i++) ExpectChild(list, 1 + i, "Answer" + i);
+        ExpectChild(test[2], 0, "Text");
+
+        string[] slots = Numbered("Slot", Goals.dailyMissionisAble.Length);
+        foreach (GameObject slot in ExpectChildren(Daily.itemsParent, slots)) ExpectChildren(slot, "Icon", "Text");
     }
 
     // Baby room (Lobby child 9): three babies walking (each with eight reactions) under BabyDepth, and the pets.
@@ -869,6 +995,33 @@
     }
 
     /// <summary>
+    /// The death screens, the ending cards (one per gallery photo), the job icon of each of the
+    /// player's appearances, and the game buttons with the skill icons.
+    /// </summary>
+    void CheckRun()
+    {
+        ExpectChildren(Die.gameObject, Numbered("DieScreen", 6));
+        string[] cards = Numbered("Card", Menu.list_Ga_Obj.Length);
+        foreach (GameObject card in ExpectChildren(Ending.ga_Obj, cards)) ExpectChild(card, 0, "Text");
+
+        foreach (GameObject look in ExpectChildren(Player.gameObject, Numbered("Appearance", 58)))
+            ExpectChild(look, 7, "JobIcon");
+
+        ExpectChild(JumpButton, 0, "Label");
+        ExpectChild(ChoiceButton, 0, "Label");
+        CheckSkillIcons(Hobby.gameObject, 4);
+        CheckSkillIcons(Rewind.friendSkill.gameObject, 2);
+        CheckSkillIcons(Rewind.familySkill.gameObject, 2);
+    }
+
+    /// <summary>A skill's icons come first among its children, each with its Off and Ready sprites.</summary>
+    static void CheckSkillIcons(GameObject skill, int count)
+    {
+        foreach (GameObject icon in ExpectChildren(skill, Enumerable.Repeat("Icon", count).ToArray()))
+            ExpectChildren(icon, "Off", "Ready");
+    }
+
+    /// <summary>
     /// Adds a skill icon component under parent, with its Off sprite as child 0 and its Ready
     /// sprite as child 1.
     /// </summary>
@@ -888,4 +1041,40 @@
         anim.gameObject.AddComponent<CoinEffect>();
         return anim.gameObject;
     }).ToList();
+
+    /// <summary>The names name0, name1 and so on, count of them.</summary>
+    static string[] Numbered(string name, int count) => Enumerable.Range(0, count).Select(i => name + i).ToArray();
+
+    /// <summary>Checks that parent's first children have these names in this order, and returns them.</summary>
+    static GameObject[] ExpectChildren(GameObject parent, params string[] names) =>
+        names.Select((name, i) => ExpectChild(parent, i, name)).ToArray();
+
+    /// <summary>
+    /// Returns parent's child at index if it has the expected name. Otherwise throws, saying what is
+    /// there and, if the expected child is elsewhere under parent, at which index.
+    /// </summary>
+    static GameObject ExpectChild(GameObject parent, int index, string name)
+    {
+        Transform t = parent.transform;
+        bool exists = index < t.childCount;
+        if (exists && t.GetChild(index).gameObject.name == name) return t.GetChild(index).gameObject;
+
+        string problem = PathOf(t) + ": child " + index + " should be \"" + name + "\" but is "
+            + (exists ? "\"" + t.GetChild(index).gameObject.name + "\"" : "missing");
+        for (int i = 0; i < t.childCount; i++)
+        {
+            if (t.GetChild(i).gameObject.name != name) continue;
+            problem += "; \"" + name + "\" is child " + i;
+            break;
+        }
+        throw new System.InvalidOperationException(problem);
+    }
+
+    /// <summary>The names from the root down to t, separated by slashes.</summary>
+    static string PathOf(Transform t)
+    {
+        string path = t.gameObject.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.gameObject.name + "/" + path;
+        return path;
+    }
 }
